Merging several dispatch containers loses their REG id lists. The merged container starts with an empty REG_Ids and an unset oldREG_Ids, whatever the inputs held, so an id named only in those lists disappears without any error. The merged result should carry both lists from every input, in input order. Merging inputs where either list is null must keep working, because recipients are probably chosen from these ids.

MergeDataContainers creates a fresh container and walks the inputs, appending one record list after another. Its own documentation says that REG_Ids and oldREG_Ids are left behind, so the result has an empty REG_Ids and, since nothing assigns it, a null oldREG_Ids. That is silent data loss. The dispatch server adds ids directly to REG_Ids, and the queue sender both merges containers and calls GetREG_Ids on a container. If that call ever runs on a merged one, an id that was only listed explicitly is probably never addressed. Whether the sender reads ids before or after merging still has to be checked, but a merge that drops part of its inputs is wrong either way.

I want the merge itself to carry the lists. Making each caller gather the ids beforehand would spread the knowledge around and be easy to forget. I also don't want to fill the merged REG_Ids from GetREG_Ids on each input: that would mix ids derived from records into the explicit list. Plain appending matches how the record lists are treated. Repeats can stay, as the record lists are not deduplicated here either, and GetREG_Ids returns distinct values as far as I know; a test should confirm that on a merged container.

Take two inputs with REG_Ids [5, 7] and [7, 9], where only the second has oldREG_Ids, set to [3]. Today the merge gives an empty REG_Ids and a null oldREG_Ids. Afterwards REG_Ids is [5, 7, 7, 9] and oldREG_Ids is [3]. If neither input sets oldREG_Ids, it stays null as it is now. I keep that distinction on purpose, because a reader may treat "not set" differently from "set but empty". For the same reason an input whose oldREG_Ids is an empty list makes the merged one an empty list.

Null needs care. The merge never touches these two lists today, so an input with a null REG_Ids merges without complaint as long as its record lists are present. An unguarded AddRange would turn that into an ArgumentNullException, so both lists are checked first and a null one simply contributes nothing. The requirement that record lists be non-null stays as it is, and the documentation has to separate the two cases. The remark on oldREG_Ids, which says it is not merged anywhere, also becomes false and has to change. The ids are copied into the result's own lists, so adding to the merged lists later does not alter an input.

Tests should pin down the order and the kept repeats for REG_Ids, the null result when no input sets oldREG_Ids, a mix of null and filled oldREG_Ids, an input with a null REG_Ids, and an empty input list still giving an empty REG_Ids and a null oldREG_Ids. One more should merge containers that name ids only explicitly and check that GetREG_Ids on the result finds all of them.

@@ -40,7 +40,8 @@
     public List<int> REG_Ids { get; set; }
 
     /// <summary>
-    /// Not set by the constructor and not read or merged anywhere in this file.
+    /// Not set by the constructor, so null until assigned. MergeDataContainers carries it over and
+    /// leaves it null when no input has it set.
     /// </summary>
     public List<int> oldREG_Ids { get; set; }
 
@@ -149,10 +150,11 @@
     }
 
     /// <summary>
-    /// Items are appended in input order with no deduplication, and REG_Ids and oldREG_Ids are not
-    /// carried over, so the result's REG_Ids is empty. An empty input list yields a fresh all-empty
-    /// container. Every list of every input must be non-null, since List.AddRange throws
-    /// ArgumentNullException on null; the null checks in GetREG_Ids do not apply here.
+    /// Items are appended in input order with no deduplication, and so are the ids in REG_Ids and
+    /// oldREG_Ids: inputs with REG_Ids [5, 7] and [7, 9] give [5, 7, 7, 9]. An empty input list
+    /// yields a fresh all-empty container. Every record list of every input must be non-null, since
+    /// List.AddRange throws ArgumentNullException on null; the null checks in GetREG_Ids do not
+    /// apply here. Only REG_Ids and oldREG_Ids may be null, and a null one contributes nothing.
     /// </summary>
     public static DataContainer MergeDataContainers(List<DataContainer> dataContainers)
     {
@@ -160,6 +162,18 @@
 
         foreach (DataContainer d in dataContainers)
         {
+            // Ids named explicitly may belong to no record, so they would be lost if only the
+            // record lists were merged.
+            if (d.REG_Ids != null)
+                dataContainer.REG_Ids.AddRange(d.REG_Ids);
+
+            // Created on first need only, so that the result keeps null when no input has it set.
+            if (d.oldREG_Ids != null)
+            {
+                dataContainer.oldREG_Ids ??= new List<int>();
+                dataContainer.oldREG_Ids.AddRange(d.oldREG_Ids);
+            }
+
             // Items are shared with the source lists, not cloned; for class types such as Customer
             // both containers then refer to the same objects.
             dataContainer.FreeTextMessages.AddRange(d.FreeTextMessages);
